Trader idle chatter ignores the talk cooldown, so a random idle line can cut off a greeting or a damage reply that is still showing. It also keeps offering friendly sales talk after a player has attacked and aggravated the trader. Idle lines should wait for the current line to finish and stay silent while the trader is hostile.

Update in MarketNpcCharacter checks only the owner flag and the idle timer. Once nextIdle passes, it moves the timer 90 seconds ahead and, if a player is within 10 units, says one of three friendly lines. Every other speaker goes through Say, which sets nextTalk. OnDamaged and the greeting in Interact both respect that cooldown, but Update never reads it. Take a greeting at t = 100, which sets nextTalk to 104, with the idle slot due at t = 102. Today a random idle line such as "Mind the roads…" replaces the greeting two seconds in. Update also never checks aggravation. A trader that has just shouted "You struck a trader. Now defend yourself!" can, at the next slot, invite the same player with "Need supplies? Come see what this region offers." Interact meanwhile refuses that player.

For the cooldown I would rather defer the idle slot than drop it. If Time.time is still below nextTalk, nextIdle moves to nextTalk and Update returns. In the example above the idle line then plays at t = 104, right after the greeting ends. If I simply returned, the slot would keep firing every frame until the cooldown ran out anyway. For hostility, the slot still advances by 90 seconds so the check runs only once per slot, and then Update returns without speaking. An aggravated trader with a player at 5 units now stays silent, where today it says a friendly line.

Interact already asks the BaseAI whether it is aggravated. To make sure chatter and trading agree on what hostile means, I move that expression into one small private helper and call it from both places. The text and order of the refusal message in Interact stay as they are. The existing comment about the timer advancing when no player is near remains true, because the 90-second step still comes before the range check.

The damage reply and the death line are unaffected. Neither reads nextIdle, and the death line's zero cooldown means it never defers anything. A test should cover three cases. An idle slot that falls inside a 4-second greeting cooldown fires only once the cooldown ends. A trader whose BaseAI reports aggravated produces no idle line while a player stands within 10 units. An unaggravated trader with no active cooldown still chats as before.

@@ -355,13 +355,22 @@
         void Update()
         {
             if (view == null || !view.IsOwner() || Time.time < nextIdle) return;
+            // A line still inside its talk cooldown is not cut short; the idle slot moves to the
+            // end of that cooldown instead.
+            if (Time.time < nextTalk) { nextIdle = nextTalk; return; }
             // The timer advances even when no player is within 10 units, so a missed slot waits
             // another 90 seconds.
             nextIdle = Time.time + 90f;
+            // An aggravated trader does not offer friendly idle lines.
+            if (IsHostile()) return;
             if (!Player.IsPlayerInRange(transform.position, 10f)) return;
             string[] lines = { "Need supplies? Come see what this region offers.", "I pay in coin for honest work.", "Mind the roads. I'll guard the stall." };
             Say(lines[UnityEngine.Random.Range(0, lines.Length)], 8f);
         }
+        /// <summary>
+        /// True once the trader's AI is aggravated; silences idle chatter and blocks trading.
+        /// </summary>
+        bool IsHostile() => GetComponent<BaseAI>()?.IsAggravated() ?? false;
         void OnDestroy()
         {
             if (character != null) { character.m_onDamaged -= OnDamaged; character.m_onDeath -= OnDeath; }
@@ -396,7 +405,7 @@
             var region = NpcMerchant.ForOwner(stall.ShopId);
             // Aggravation is checked only after the stall distance check, so a distant player
             // hears the distance message first.
-            if (GetComponent<BaseAI>()?.IsAggravated() ?? false)
+            if (IsHostile())
             {
                 user.Message(MessageHud.MessageType.Center, "Edda refuses to trade after your attack.", 0);
                 return true;
